When an existing event refers to a shop that the dialog's shop list does not contain, the dialog quietly preselects the first entry instead. Pressing OK then points the event at a shop nobody chose, even if the user only came to change the number.

The dialog should show that the referenced shop is not available, tell a shop that no longer exists from one that exists but is not public, and keep the event's shop id unless the user picks another. New events should still open with the first shop selected.

The trouble sits in selectShop. It sets SelectedIndex to 0 before it looks at anything, then searches from index 1 onward for an entry whose shop has the wanted id. If the search finds nothing, the initial 0 stays. That one fallback covers two different situations: the id belongs to the first shop, or the id belongs to no listed shop at all. The user sees the same picture in both cases.

The consequence shows up on OK. The shop branch writes the id of whatever entry is selected into data.args[1], so the fallback becomes a stored choice. The event panel assigns the dialog's args back to the event it is editing, so the replaced id lands in the project. Take listed shops A with id 5 and B with id 7, and an event whose shop id is 9. Today the dialog opens on A, and OK writes "5" over "9". Nothing on screen hints that the reference was broken beforehand or that it has just been changed.

For a new event the fallback is right. There the id is probably only a starting default that no shop need match, and opening on the first shop is a convenience worth keeping. So selectShop has to know whether it is restoring somebody's earlier choice. The id alone cannot tell it, because a default id and a stale id look alike. The constructor does know: its else branch, where it copies the event it was given, runs only for existing events. I set a flag isEdit there and let selectShop take the old fallback only when the flag is false.

For an existing event with no match, I add one extra entry to the combo box and select it. Leaving the selection empty would be the smaller change, but then OK would probably refuse to close until a shop is picked, and someone who only wants to change the number would be forced to replace the reference. It would also hide which id the event holds. A visible, labelled entry states the problem and leaves the decision to the user. On OK, that entry carries no shop in its Tag, so reading an id from it would fail on a null. I compare the selection with missingShop and leave args[1] alone when they are the same. With the example above, the dialog opens on "(商店不存在: 9)", and OK leaves "9" in place. Picking B still writes "7".

A shop can be absent from the list for two reasons. It may be gone, or it may still exist in the settings without being public, since the combo box is probably filled with public shops only. The remedy differs, so missingShopText searches the full shop collection by id. If it finds the shop, the entry shows its name followed by " (非公共商店)"; otherwise it shows the bare id in the text for a shop that does not exist.

The search itself needs a little care. It now has to cover index 0, because the first shop must be matched honestly rather than reached by default. Index 0 may hold the placeholder string instead of a ComboBoxItem, and the cast then gives null, so the body runs only when item is not null. The extra entry has no Tag, so the shop is also checked for null before its id is read. That matters if selectShop runs a second time, and for the same reason I keep the entry in a field and create it only once. The summary above the method describes the old fallback and has to be rewritten.

A test should pin down the following with shops 5 and 7. An existing event with id 5 opens on A, and one with id 7 opens on B, both without an extra entry. An existing event with id 9 opens on the extra entry, and OK keeps "9" while a changed number is still accepted. A new event whose id matches nothing opens on A.

Two further cases deserve a check. An existing event should show the extra entry when no public shop exists at all, where only the placeholder would otherwise be present. An event that refers to a non-public shop should show that shop's name, and its id should survive OK.

@@ -22,6 +22,10 @@
     {
         public DEvent data;
         DMapBase map;
+        // True when an existing event is edited, so its shop id must not be replaced silently.
+        bool isEdit;
+        // Extra entry for a referenced shop that is not in the list; null while there is none.
+        ComboBoxItem missingShop;
         public TAUserItem(DMapBase map, DEvent data = null)
         {
             InitializeComponent();
@@ -53,6 +57,7 @@
             else
             {
                 this.data = data.copy();
+                isEdit = true;
             }
         }
 
@@ -96,7 +101,11 @@
                     MessageBox.Show(this, "至少选择一个有效的店铺");
                     return;
                 }
-                data.args[1] = ((shops.SelectedItem as ComboBoxItem).Tag as garneLix._selviza.OneDShop).id + "";
+                // The extra entry carries no shop; leaving it selected keeps the id in args[1].
+                if (shops.SelectedItem != missingShop)
+                {
+                    data.args[1] = ((shops.SelectedItem as ComboBoxItem).Tag as garneLix._selviza.OneDShop).id + "";
+                }
             }
             else
             {
@@ -128,26 +137,52 @@
         }
 
         /// <summary>
-        /// Starts from index 0 and searches only from index 1 onward. For example, with shops [A id
-        /// 5, B id 7], id 7 selects index 1, while id 5 or an unknown id leaves index 0 selected.
-        /// With only the placeholder present, the loop body never casts it.
+        /// Selects the shop with the given id. When it is not listed, a new event falls back to
+        /// index 0, while an existing event gets an extra entry that stands for the missing shop.
+        /// The placeholder string is not a ComboBoxItem, so the search skips it.
         /// </summary>
         private void selectShop(ComboBox c,int id)
         {
-            c.SelectedIndex = 0;
             for (int i = 0; i < c.Items.Count; i++)
             {
                 ComboBoxItem item = c.Items[i] as ComboBoxItem;
-                if (i>0)
+                if (item != null)
                 {
                     var shop= item.Tag as garneLix._selviza.OneDShop;
-                    if (shop.id==id)
+                    if (shop != null && shop.id==id)
                     {
                         c.SelectedIndex = i;
                         return;
                     }
                 }
             }
+            if (!isEdit)
+            {
+                c.SelectedIndex = 0;
+                return;
+            }
+            if (missingShop == null)
+            {
+                missingShop = new ComboBoxItem();
+                missingShop.Content = missingShopText(id);
+                c.Items.Add(missingShop);
+            }
+            c.SelectedItem = missingShop;
+        }
+
+        /// <summary>
+        /// Tells a shop that exists but is not public from one that no longer exists.
+        /// </summary>
+        private string missingShopText(int id)
+        {
+            for (int i = 0; i < RV.NowSettingAVG.oneSet.shops.Count; i++)
+            {
+                if (RV.NowSettingAVG.oneSet.shops[i].id==id)
+                {
+                    return RV.NowSettingAVG.oneSet.shops[i].name + " (非公共商店)";
+                }
+            }
+            return "(商店不存在: " + id + ")";
         }
 
         /// <summary>
